When the Shell and the background service report different versions, the warning names both version strings but leaves the operator to work out how they relate. Someone reading "This app is 1.4.0" and "The service … is 1.3.2" has to compare the numbers themselves to see whether an older install is still running or a newer one has taken the port. Two builds of the same release with different build suffixes look just as alarming as a real version gap. The message should say plainly whether the service is older, newer, or the same release from another build. Unidentified and non-numeric versions should read as they do today.

Today `Evaluate` trims the reported version and compares it ordinally with `shellVersion`. An exact match attaches with an empty message. Any difference builds an operator-facing text: an opening sentence chosen by whether anything was reported, one line with the Shell version, one with the port and the reported version (or `UnidentifiedServiceVersion`), an optional "It is running from …" line from `serviceContentRoot`, and then advice that depends on `enforce`. The comparison only answers "same or not". The message therefore shows two raw strings and nothing about how they relate. That is the gap. The guard already holds both versions, so it is the natural place to say which side is ahead.

I want one extra line, placed just after the content-root line and built the same way as `installOrigin`: a string that ends in "\n" or is empty. It is computed by a small private helper, `DescribeDirection`. That helper relies on a second one, `TryParseRelease`, which trims the input and cuts it at the first '-' or '+', so prerelease and build-metadata suffixes do not block parsing. It then hands the numeric core to `Version.TryParse`. I normalise the parsed value to four components with unset parts set to zero. Without that, `Version` would rank "1.2" below "1.2.0" and call the service older when only the spelling differs. After normalisation those two compare equal, and because the strings still differ ordinally the text says they share a release number but come from different builds.

I keep the decision itself exactly as it is. The ordinal match still decides Attach versus Refuse, and `Matched` still means "identical strings". A more lenient comparison that ignored build metadata would also be a reasonable feature. It would change which services a Release build refuses, though, and the header comment at the top of the file makes the exact match deliberate. Adding an explanatory line changes only the text the operator reads. Nothing is added to `ShellVersionDecision` either: the one caller builds the decision from `identity.Version`, `port`, `_enforce` and `identity.ContentRoot`, and it only needs `Message` to carry the explanation. The call keeps its shape and keeps compiling.

Edge cases follow from the parsing. When `reported` is null because the service sent a blank or whitespace version, `TryParseRelease` sees an empty string and fails. The direction line is then empty, and the "could not identify" message is exactly as before. A version with a leading "v", a single component like "7", or any other non-numeric format also fails `Version.TryParse`. Those messages stay unchanged, which is better than guessing. Prerelease ordering is deliberately ignored: "1.4.0-beta.2" against "1.4.0" reads as the same release from different builds, not as older. Ranking prerelease labels would need real SemVer rules, and that is more than this message needs.

Two examples. With `shellVersion` "1.4.0", a reported "1.3.2", port 5000 and no content root, the current message goes straight from "The service answering on port 5000 is 1.3.2." to the blank line and the enforce advice. The new message adds "That service is from an older release than this app." between them. With "1.4.0+a1" against "1.4.0+b7", the current text gives no hint that the numbers match. The new one adds "Both carry the same release number but come from different builds." In both cases `Verdict`, `Matched` and `ServiceVersion` come out as before.

The header comment at the top of the file lists what the mismatch message contains. It would become incomplete, so I extend it to mention the direction line and when it appears. The calls I use — `IndexOfAny`, range slicing, `Version.TryParse`, the `Version` constructor and `Math.Max` — all come from the base library. The file already relies on implicit `System` usings for `StringComparison`, so no import is needed.

A test should pin down several cases. It should check the older, newer and same-release wording, and that "1.2" against "1.2.0" gives the same-release line. It should check that a blank or non-numeric report gives a message identical to today's. It should also check that the line sits after the content-root line when one is given. Verdict and `Matched` should be asserted unchanged for mismatches with `enforce` both true and false.

@@ -2,7 +2,9 @@
  * Compares the Shell's version string with the one a service reports and decides whether to
  * attach, building operator-facing text when the two differ. An exact ordinal match against the
  * trimmed reported value attaches with an empty message. Otherwise the message names both
- * versions, the port and, if one is given, the service's content root. When enforce is false, a
+ * versions, the port and, if one is given, the service's content root; when both versions read
+ * as numeric releases, it also says whether the service is older, newer or the same release from
+ * a different build. When enforce is false, a
  * mismatch still attaches, but Matched is false and the warning text is returned.
  */
 using WeltaVio.App.Client.Services;
@@ -43,6 +45,8 @@
             ? string.Empty
             : $"It is running from {serviceContentRoot.Trim()}\n";
 
+        var direction = DescribeDirection(shellVersion, reported);
+
         // The opening sentence depends on whether any version was reported, and the closing advice
         // depends on enforce.
         var message =
@@ -52,6 +56,7 @@
             + $"\n\nThis app is {shellVersion}.\n"
             + $"The service answering on port {port} is {reported ?? UnidentifiedServiceVersion}.\n"
             + $"{installOrigin}"
+            + direction
             + "\n"
             + (enforce
                 ? "WeltaVio will not connect to it, because it would show you that service's data and settings."
@@ -62,4 +67,41 @@
         return new(enforce ? ShellVersionVerdict.Refuse : ShellVersionVerdict.Attach,
             reported!, false, message);
     }
+
+    // Explains how the two releases relate, or returns empty when either version is not numeric.
+    private static string DescribeDirection(string shellVersion, string? reported)
+    {
+        if (!TryParseRelease(shellVersion, out var shell) || !TryParseRelease(reported, out var service))
+        {
+            return string.Empty;
+        }
+
+        return service.CompareTo(shell) switch
+        {
+            > 0 => "That service is from a newer release than this app.\n",
+            < 0 => "That service is from an older release than this app.\n",
+            _ => "Both carry the same release number but come from different builds.\n",
+        };
+    }
+
+    // Reads the numeric release part of a version, ignoring any "-prerelease" or "+build" suffix.
+    // Missing components count as zero so that "1.2" and "1.2.0" compare equal.
+    private static bool TryParseRelease(string? version, out Version release)
+    {
+        release = new Version();
+        var core = version?.Trim() ?? string.Empty;
+        var cut = core.IndexOfAny(new[] { '-', '+' });
+        if (cut >= 0)
+        {
+            core = core[..cut];
+        }
+
+        if (!Version.TryParse(core, out var parsed))
+        {
+            return false;
+        }
+
+        release = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        return true;
+    }
 }
